Several reporting settings can be read through the reporting extensions but not written there. These are a group's own generation time, the e-mail size limit, the preparation time limit and the row limit, and the row limit cannot even be read there. Anyone changing them must know the parameter name and stored unit.

Make all four readable and writable there, with a way for a group to return to the system-wide time. Whatever is stored must read back as the same value. Generation times outside a single day, including slightly negative ones, must be refused on writing and ignored on reading.

The header comment says that this class reads and writes the reporting settings, but the writing half is thin. The generation time can be stored for the whole phone system, while a group's own generation time, the e-mail size limit and the preparation time limit only have readers. The row limit has no accessor at all. I know that `ReportsModule` parses the `ReportRowLimitParameterName` parameter on its own, which shows that the knowledge is already spreading out of this class.

This matters because the stored text does not explain itself. `ReportEmailMaxSize` multiplies the stored number by 1024, so code that reads the limit and writes the same number back raw makes the limit 1024 times larger. With "500" stored, the reader returns 512000. If a caller stores "512000", the next read returns 524288000. Only the class that multiplies should also do the division.

The existing system-wide setter has a related weakness. It passes `generationTime.ToString()` straight to `SetParameter`, whatever the value is. A `TimeSpan` of 25 hours is stored as "1.01:00:00". `ParseReportGenerationTime` then sees a `Days` component of 1 and returns null, and the phone system getter answers with `DefaultReportGenerationTime`. The caller believes that the time has been saved, yet reports are scheduled by the default.

Slightly negative times behave worse, because they are accepted. For minus thirty minutes the stored text is "-00:30:00". Its `Days` component is 0 and its `Hours` component is also 0, since the sign sits only on the minutes. The present condition therefore holds, and the parser returns a negative generation time. The check looks at components when it should look at the whole value.

I want one rule for what counts as a generation time, used by both directions. `IsTimeOfDay` compares the complete `TimeSpan` with zero and with one day. For any value of zero or more this accepts exactly what the component check accepts. The only results that change in the parser are those for negative values shorter than one hour, which now give null and fall through to the next source. Plain hours such as "7" are handled by the integer branch, which stays as it is.

On the writing side, `FormatReportGenerationTime` applies the same rule and throws `ArgumentOutOfRangeException` when it fails. I considered silently clamping or wrapping the value, so that 25 hours would become 01:00, but that would store a time nobody chose. Throwing is a visible change for callers of the existing setter, though only for values that never worked as a generation time. It still has to be checked that the code calling it with user input validates first or turns the exception into a sensible answer.

For valid times the stored text does not change, because the helper still ends in `generationTime.ToString()`. Seven hours is stored as "07:00:00" before and after, so saved data and any other reader of this parameter are unaffected. I deliberately avoid a shorter or prettier format for that reason.

The group setter takes a nullable `TimeSpan`, because a group has one more state than the phone system: it may have no time of its own. Null is stored as an empty string, and the parser already documents that an empty value returns null and lets the callers move on to the next source. The group then follows the phone system again without a separate method for clearing. The text is built before `SetProperty` is called, so a refused time leaves the group untouched, and `Save` runs only after a successful change.

I reuse the name `SetScheduledReportGenerationTime` for the group, since the getter is already overloaded for groups and for the phone system. The receivers are different types, so existing calls on the phone system keep binding to the same method. The group version has no transaction parameter because it saves the group itself. It uses the same `ReportGenerationHourParameterName`, which `ScheduledReportsService` also refers to, probably to react when the time changes.

For the e-mail limit I take the size in the unit the reader returns, not in the stored one. That makes the pair symmetric: 512000 is stored as "500" and comes back as 512000. Taking the stored unit would be simpler inside the method, but a caller who passes on the result of `ReportEmailMaxSize` would again be wrong by a factor of 1024.

The division raises the question of remainders. With plain integer division, 1000 would become "0", and the reader gives 0 for a missing parameter too, so a small limit would look like no setting at all. Rounding up avoids that but stores a limit larger than requested, and near the top of the `long` range the reader's multiplication would overflow. I refuse any size that is not a multiple of 1024, which keeps the promise that a written value reads back unchanged. Negative sizes are refused as well, since they make no sense as a limit. Zero stays allowed.

The preparation time limit and the row limit are stored as plain integers, and every `int` survives the round trip. I do not refuse zero or negative numbers there. The present reader returns them as they are, and the code that consumes them may give them a special meaning, so a restriction would be a guess. Both setters format with the invariant culture, so the stored digits do not depend on the thread that writes them.

`GetReportRowLimit` returns a nullable `int` instead of inventing a default. `PrepareReportMaxTime` owns its fallback of 60 * 60, but the row limit's fallback belongs to the module that applies it, and a second number here could drift away from it. A missing or non-numeric parameter gives null, and the caller decides what that means. `ReportsModule` can keep its own parsing and compiles unchanged. The backup restore time gets no setter, because it records an event and is not a choice that someone makes. The header comment has to say so, and it also has to admit that some getters return null.

Tests should pin down the round trips first: 07:30 through both generation time setters, 512000 through the size limit, and an ordinary number through each integer setting. For a group, storing null after a time should bring back the system-wide value. On the boundaries, 00:00 and 23:59:59 are accepted, while 24 hours and minus thirty minutes throw and leave the stored value alone. The parser should return null for "-00:30:00" and still return 07:00 for "7". For the size limit, 1000 and -1024 should throw, and 0 should be stored as "0".

@@ -1,8 +1,11 @@
 /*
  * Reads and writes the reporting settings kept as phone system parameters or group properties.
  * These settings are the daily generation time, the e-mail size limit, the preparation time limit,
- * the next fire time and the backup restore time. Each getter parses a stored string and falls
- * back to a default when it is missing or fails to parse, so callers always get a value.
+ * the row limit, the next fire time and the backup restore time. Each getter parses a stored string
+ * and falls back to a default, or to null where this class has no default, when the string is
+ * missing or fails to parse. The setters of the first four settings store text that reads back as
+ * the same value; an unsuitable generation time or size is refused instead of stored. The backup
+ * restore time is only read here.
  */
 using System.Globalization;
 using _BRIVOLIA.Reports.Models;
@@ -49,6 +52,20 @@
                    ?? DefaultReportGenerationTime;
         }
 
+        /// <summary>
+        /// Stores a generation time for this group alone, which wins over the phone system parameter.
+        /// Null is stored as an empty string, which ParseReportGenerationTime reads as null, so the
+        /// group follows the phone system again. Save persists the change at once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The time does not lie within one day.</exception>
+        public static void SetScheduledReportGenerationTime(this Group group, TimeSpan? generationTime)
+        {
+            var generationTimeStr = generationTime.HasValue ? FormatReportGenerationTime(generationTime.Value) : "";
+
+            group.SetProperty(ReportGenerationHourParameterName, generationTimeStr);
+            group.Save();
+        }
+
         public static TimeSpan GetScheduledReportGenerationTime(this IPhoneSystem phoneSystem)
         {
             return ParseReportGenerationTime(phoneSystem.GetParameterValue(ReportGenerationHourParameterName))
@@ -58,15 +75,33 @@
         /// <summary>
         /// The TimeSpan is stored with ToString, for example "07:00:00". ParseReportGenerationTime
         /// reads it back through its TimeSpan branch, because that text is not a plain integer.
-        /// </summary>
+        /// A time that ParseReportGenerationTime would reject is refused here as well.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The time does not lie within one day.</exception>
         public static void SetScheduledReportGenerationTime(this IPhoneSystem phoneSystem, TimeSpan generationTime, IOMTransaction? saver = null)
         {
-            phoneSystem.SetParameter(ReportGenerationHourParameterName, generationTime.ToString(), saver);
+            phoneSystem.SetParameter(ReportGenerationHourParameterName, FormatReportGenerationTime(generationTime), saver);
+        }
+
+        private static string FormatReportGenerationTime(TimeSpan generationTime)
+        {
+            if (!IsTimeOfDay(generationTime))
+            {
+                throw new ArgumentOutOfRangeException(nameof(generationTime), generationTime, "The report generation time must be at least 00:00 and less than 24:00.");
+            }
+
+            return generationTime.ToString();
+        }
+
+        private static bool IsTimeOfDay(TimeSpan time)
+        {
+            return time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
         }
 
         /// <summary>
         /// Accepts either a whole hour from 0 to 23 ("7" becomes 07:00) or time span text ("07:30"
-        /// becomes 07:30). For the second form the Days and Hours components are checked. A null, empty
+        /// becomes 07:30). The second form has to lie within one day, which rules out negative times
+        /// such as "-00:30" and anything from 24 hours up. A null, empty, out-of-range
         /// or unparseable value returns null, which lets the callers' ?? chains fall through to the
         /// next source.
         /// </summary>
@@ -79,7 +114,7 @@
                     return TimeSpan.FromHours(reportGenerationHour);
                 }
 
-                if (TimeSpan.TryParse(reportGenerationHourStr, out var reportGenerationTime) && reportGenerationTime.Days == 0 && reportGenerationTime.Hours is >= 0 and <= 23)
+                if (TimeSpan.TryParse(reportGenerationHourStr, out var reportGenerationTime) && IsTimeOfDay(reportGenerationTime))
                 {
                     return reportGenerationTime;
                 } 
@@ -98,6 +133,22 @@
                 ? reportEmailMaxSize * 1024
                 : 0L;
         }
+
+        /// <summary>
+        /// Takes the limit in the unit that ReportEmailMaxSize returns and stores it divided by 1024.
+        /// For example, 512000 is stored as "500". A size that is not a multiple of 1024 is refused,
+        /// because the division would lose the remainder.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The size is negative or not a multiple of 1024.</exception>
+        public static void SetReportEmailMaxSize(this IPhoneSystem phoneSystem, long maxSize, IOMTransaction? saver = null)
+        {
+            if (maxSize < 0 || maxSize % 1024 != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSize), maxSize, "The report e-mail size limit must be a non-negative multiple of 1024.");
+            }
+
+            phoneSystem.SetParameter(ReportEmailMaxSizeParameterName, (maxSize / 1024).ToString(CultureInfo.InvariantCulture), saver);
+        }
         
         /// <summary>
         /// Returns the stored integer as it is, or 3600 (60 * 60) when the parameter is missing or
@@ -108,6 +159,31 @@
             return int.TryParse(phoneSystem.GetParameterValue(ReportPreparationMaxTimeParameterName), out int timeOut)
                 ? timeOut
                 : 60 * 60;
+        }
+
+        /// <summary>
+        /// Stores the limit in the unit that PrepareReportMaxTime returns. Every integer reads back
+        /// unchanged, so none is refused.
+        /// </summary>
+        public static void SetPrepareReportMaxTime(this IPhoneSystem phoneSystem, int maxTime, IOMTransaction? saver = null)
+        {
+            phoneSystem.SetParameter(ReportPreparationMaxTimeParameterName, maxTime.ToString(CultureInfo.InvariantCulture), saver);
+        }
+
+        /// <summary>
+        /// Returns the stored integer as it is, or null when the parameter is missing or not an
+        /// integer. The caller chooses the default.
+        /// </summary>
+        public static int? GetReportRowLimit(this IPhoneSystem phoneSystem)
+        {
+            return int.TryParse(phoneSystem.GetParameterValue(ReportRowLimitParameterName), out var rowLimit)
+                ? rowLimit
+                : null;
+        }
+
+        public static void SetReportRowLimit(this IPhoneSystem phoneSystem, int rowLimit, IOMTransaction? saver = null)
+        {
+            phoneSystem.SetParameter(ReportRowLimitParameterName, rowLimit.ToString(CultureInfo.InvariantCulture), saver);
         }
 
         /// <summary>
